Running the vessel master lookup can leave the master and chief engineer names blank, and a view cannot tell why. Nobody listed, a cancelled lookup, a missing vessel id and a lookup still in progress all look the same. Let a view bind to how the latest lookup stands, with each of those cases, a successful result and a failure kept apart, and with change notification. A lookup replaced by a newer one must no longer alter the names or the reported standing. Errors other than cancellation must still surface as they do today.

GetVesselMaster raises the busy counter, replaces the cancellation token, awaits the senior officers for VesselId and then settles the two names. Everything the view learns from that run is in VesselMasterName and ChiefEnggName. When the result is missing or empty, the else branch sets both to null, and the comment above the check says outright that cancelled, skipped and empty fetches all end there.

That merging is the cause of the problem. By the time the names are decided, the only evidence left is the seniorOfficer local, and it is null both when the service call was skipped and when the cancellation handler swallowed the exception. An empty list takes the same path. Three different situations therefore give one identical picture, and a view can only show two blank fields. Before the command has ever run, the fields are blank as well.

I want one bindable value that says how the lookup stands. An enum fits better than several booleans, because the cases exclude each other and separate flags could contradict one another halfway through a run. The members are NotRequested, Loading, Found, NoneListed, Cancelled and Failed. The property raises its notification through the same Set helper as the neighbouring names, and its setter is private because only the lookup has any business changing it. I leave display text out, since wording belongs with the view.

The alternative the code suggests is to put a placeholder such as a "none" text into VesselMasterName itself. That would change what existing bindings receive, and anything that tests the name for null would start treating the placeholder as a person. Keeping the names as they are and adding a separate value is compatible with every present reader.

The outcome has to be recorded where it is known. A local starts at NotRequested, which is the right answer if VesselId is blank and the await is never reached. Straight after the await it becomes Found or NoneListed, using the same null-or-empty test that already decides the names, so the state cannot disagree with the branch taken below. The cancellation handler, which is an empty block now, sets it to Cancelled.

Other exceptions need separate care. Today they pass through the finally block and leave the method, so the lines that settle the names never run. If I only published the state at the end, such an error would leave it on Loading for good. I therefore add a general handler after the cancellation one that publishes Failed and rethrows with a bare throw. The error still surfaces, the busy counter is still lowered by finally, and the names keep whatever they held, exactly as they do now.

Overlapping runs are the subtle part. A second run releases the previous token, which probably cancels the first run's call, and the first run then resumes and goes on to write its own result. With a shared state that would be plainly wrong: the second run has announced Loading, and the first would replace it with Cancelled. The names already have the same weakness, because a late first run can blank what a quicker second run has filled in. I number the runs and let only the latest one write the names or the state. This is a visible change to the names, but a narrow one, since it concerns only runs that have been replaced.

The place where the number is taken matters. Releasing the token may resume the waiting run immediately, on the same call stack, if the continuation is allowed to run inline. If the counter were raised after the release, the old run would still believe it was current. So I raise it right after AddIsBusy, before the release, and announce Loading at the same point. A plain integer is enough as long as the command is started and resumed on the UI thread, which is probably the case for a view model command.

Take a vessel id for which the service returns an empty list. Under the present lines both names become null and nothing else tells the story. Under the new lines both names still become null, and SeniorOfficerState goes from Loading to NoneListed. With a VesselId of three spaces the present result is again two nulls. The new result is the same two nulls with the state back at NotRequested, because no call was made.

Now take two quick runs where the second returns a list with officers and the first only afterwards reports its cancellation. At present the first run falls into the else branch and clears both names, so the good result disappears. With the numbering, the first run holds 1 while the field holds 2, so it lowers the busy counter and returns. The names from the second run remain, and the state stays Found.

I publish the final state after the names, not before them. A view that reacts to Found can then read the names in the same handler and get the new values. Found means that the service listed at least one officer, so a single name may still be blank when nobody in the list holds that rank, and the comment on the enum member says so. While a run is in progress the previous names stay in place, as they do today, and Loading tells the view that they may be about to change.

Tests should pin down each end state together with the names: officers returned, an empty list, a null list, a blank id, a cancellation and another exception. The most valuable one is the overlap, with the first call completed after the second, checking that neither the names nor the state move. A further check should confirm that the state notification for Found arrives once the names are already set. The exception case needs a synchronization context that captures what an async void method throws, because the rethrow has to be observed as well as the Failed value.

@@ -1,7 +1,8 @@
 /*
  * Holds one vessel's detail for the analyzer: its name, id, next-position flag and the nested
  * ORALandingPageDetails figures. VesselMasterCommand fetches the senior officers for VesselId and
- * sets the master and chief engineer names. The fetch uses the base class's busy counter and
+ * sets the master and chief engineer names, and SeniorOfficerState tells how that fetch stands.
+ * Only the latest fetch writes to them. The fetch uses the base class's busy counter and
  * cancellation token. Cleanup cleans and drops General and the cached command before calling the
  * base cleanup.
  */
@@ -19,6 +20,25 @@
 
 namespace EvraTo.Framework.OperationalRiskAnalyzer.ViewModel.Data
 {
+    /// <summary>
+    /// Tells how the latest senior officer lookup stands, so that a view can explain blank names.
+    /// </summary>
+    public enum SeniorOfficerLookupState
+    {
+        /// <summary>No service call was made: the command has not run, or VesselId is blank.</summary>
+        NotRequested,
+        /// <summary>The lookup is running, and the names are still those from before it.</summary>
+        Loading,
+        /// <summary>Officers were listed. A name is still blank if nobody holds that rank.</summary>
+        Found,
+        /// <summary>The lookup completed, but no senior officer was listed.</summary>
+        NoneListed,
+        /// <summary>The lookup was cancelled before it completed.</summary>
+        Cancelled,
+        /// <summary>The lookup ended in an error, and the names were left as they were.</summary>
+        Failed
+    }
+
     public class OperationalRiskAnalyzerDetail : BaseViewModel
     {
         #region Private Member
@@ -26,6 +46,9 @@
         string _vesselMasterName;
         string _chiefEnggName;
         bool _isActionsOpen;
+        SeniorOfficerLookupState _seniorOfficerState;
+        // Number of the latest lookup. A run holding a lower number has been replaced.
+        int _seniorOfficerLookupId;
 
         RelayCommand _vesselMasterCommand;
 
@@ -55,6 +78,15 @@
             get => _chiefEnggName;
             set => Set(() => ChiefEnggName, ref _chiefEnggName, value);
         }
+        /// <summary>
+        /// This is set only by the lookup behind VesselMasterCommand. A final state is published
+        /// after the names, so they are up to date when its notification arrives.
+        /// </summary>
+        public SeniorOfficerLookupState SeniorOfficerState
+        {
+            get => _seniorOfficerState;
+            private set => Set(() => SeniorOfficerState, ref _seniorOfficerState, value);
+        }
         public bool IsActionsOpen
         {
             get => _isActionsOpen;
@@ -81,6 +113,11 @@
         private async void GetVesselMaster()
         {
             AddIsBusy();
+            // The number is taken before the previous token is released, so a run that is resumed
+            // by that release already finds itself replaced.
+            var lookupId = ++_seniorOfficerLookupId;
+            var outcome = SeniorOfficerLookupState.NotRequested;
+            SeniorOfficerState = SeniorOfficerLookupState.Loading;
             // Releases the previous token and then creates a fresh one for this fetch.
             ReleaseCurrentCancelationToken();
             var cancelToken = CreateCurrentCancelationToken();
@@ -92,14 +129,32 @@
                 if (!string.IsNullOrWhiteSpace(VesselId))
                 {
                     seniorOfficer = await VMService.DataService.VesselServiceCoreAPI.GetVesselSeniorOfficer(VesselId, cancelToken);
-
+                    outcome = seniorOfficer != null && seniorOfficer.Any()
+                        ? SeniorOfficerLookupState.Found
+                        : SeniorOfficerLookupState.NoneListed;
                 }
             }
             catch (OperationCanceledException)
-            { }
+            {
+                outcome = SeniorOfficerLookupState.Cancelled;
+            }
+            catch (Exception)
+            {
+                // The error still surfaces, but the state must not stay at Loading.
+                if (lookupId == _seniorOfficerLookupId)
+                {
+                    SeniorOfficerState = SeniorOfficerLookupState.Failed;
+                }
+                throw;
+            }
             finally
             {
                 RemoveIsBusy();
+            }
+            // A newer lookup owns the names and the state now.
+            if (lookupId != _seniorOfficerLookupId)
+            {
+                return;
             }
             // A cancelled, skipped or empty fetch clears both names, so stale names from a
             // previous vessel are not kept.
@@ -114,6 +169,7 @@
                 VesselMasterName = null;
                 ChiefEnggName = null;
             }
+            SeniorOfficerState = outcome;
         }
         #endregion
 
